The idle hint hand in the banana feeding game is timed unreliably. Peeling by click neither hides a visible hint nor counts as activity, so the hand can appear while the player is busily clicking. Each swipe also leaves another wait running beside the earlier ones, and the swipe that ends a stage can start a wait that outlives it and repeats a hint in the next. The hint should appear only after the configured idle time since the latest peel or slice input, whether swipe or click, and never from a wait left over from an earlier stage.

The idle hint rests on a coroutine, ShowTipAfterUnhandleTime, that anyone can start at any time. Every start writes the shared tipTimeCount, clears handledTool and adds one more loop that wakes each frame. The old comment admits as much: several copies can run at once and they share the newest deadline. That works only as long as every input passes through it and nobody clears the flag at a bad moment, and neither holds.

The first gap is the click path. ClickModelToPeel calls ProcessPeelBanana and nothing else, while a swipe that hits the first part also dispatches hideFeedTipHandSignal with 1 and starts a new wait. A player who peels by clicking is therefore idle as far as the hint is concerned, and a hand already on screen is not hidden by this entry point.

With unhandleTime at its default of 5 the difference is easy to see. Say a wait starts at second 0 and the player clicks at seconds 1 and 4 during Peel. Under the present lines tipTimeCount stays at 5, so the hand appears just after second 5, about one second after a click. Under the new lines the second click moves the due time to 9, which is what a swipe at second 4 gives already.

The second gap is the end of a stage. The field comment says handledTool is set at the start of a stage transition to end the waits. But the swipe handler starts a wait after ProcessPeelBanana returns, and that start sets handledTool back to false. If the finishing step begins the transition inside that call, as the comments suggest, the stop is undone at once by the very swipe that caused it.

Take a last peel swipe at second 10 and a slicing stage that opens at second 12, for a player without the Feed_SwipeToSliceBanana key. The first-time slice hint shows at 12. The leftover wait is due at 15, finds foodStatus at UseKnife and dispatches the same hint again, whatever the hand is doing. With the new lines that last swipe starts no wait, so only the hint at 12 appears until the hand finishes or the player acts.

So I want one owner for the wait. RestartIdleHintWait is the only place that starts the coroutine. It returns early unless foodStatus is Peel or UseKnife, stops the previous enumerator if there is one, clears handledTool and starts a fresh one. The early return comes before the flag is cleared, which is what keeps a transition's stop in force.

I considered keeping a bool that says a wait is running and only moving the deadline. That is a little cheaper, but if the object were deactivated mid-wait, Unity would drop the coroutine and the bool would stay true, so no hint would ever come back. Holding the IEnumerator and passing it to StopCoroutine has no such trap, because stopping one that has already ended does no harm.

I also considered removing handledTool and calling a stop method instead. Closing and the transitions use the flag today, and its meaning is still right: the running wait ends at its next frame. Keeping it leaves those places alone and confines the work to the code that starts waits. The deadline, on the other hand, no longer needs sharing, so tipTimeCount becomes a local of the coroutine.

Inside the coroutine the working flag goes away. It only kept a copy from dispatching twice, and setting handledTool alongside it ended all the others. With a single wait, yield break after the switch says the same thing directly. It also avoids a subtle problem: if a listener answered the show signal synchronously by reporting the hand finished, setting handledTool afterwards would kill the wait that had just begun.

ProcessHandTipFinishedEvent becomes simpler. Today hand 1 starts a wait in every stage, though outside Peel and UseKnife that wait normally shows nothing, and other hands start one only in those two stages. With the stage test inside RestartIdleHintWait, the handler can call it for any index. Within the two hint stages the result is the same as before for every hand; elsewhere a finished hand no longer leaves a wait behind that could reach into the next stage.

For the click I do not want a second copy of the swipe sequence. ProcessPeelInput hides hand 1, peels a step and restarts the wait, and both the swipe branch and ClickModelToPeel go through it. The order matters: the restart must follow the peel step, so that it sees the stage the step leaves behind. The slice branch keeps its own three calls, since it has only one entry point, and merely swaps its last one.

The first-time peel hint needs one more line. ProcessShowTipHand shows the hand at once when Feed_SwipeToPeelBanana is missing, but if the player has already swiped or clicked by then, a wait is running and would show the hand a second time. Setting handledTool before the dispatch ends that wait. It goes before rather than after for the same reason as above, so that a restart triggered by the dispatch survives. The key and the stored value stay as they are.

A click or swipe that arrives while a peel clip plays still counts as activity, even if the step itself is dropped. That is how the swipe branch already behaves, since it starts its wait regardless of what ProcessPeelBanana does, and I think it is right for clicks too: the player is plainly not idle. The click in any other stage continues to do nothing, because the switch on foodStatus in ClickModelToPeel is kept.

A test should pin down the timing rather than the coroutine. With a short unhandleTime, a click in Peel should dispatch the hide signal for 1 and push the next show signal to a full idle period after that click. Several quick swipes should yield exactly one show signal. The input that ends peeling should yield none before slicing opens, and a first-time slice hint should not be repeated until the hand reports finished or new input arrives. The popup is already created by name in the feed tests, so such cases probably fit there, though I still have to check how that fixture advances time.

@@ -94,12 +94,15 @@
     /// </summary>
     private bool miniGameFinished = false;
     /// <summary>
-    /// True ends every running hint wait at its next frame; it is set on close, when a hint shows
-    /// and at the start and end of each stage transition.
+    /// True ends the running hint wait at its next frame; it is set on close, before the first-time
+    /// peel hint and by the stage transitions. Only RestartIdleHintWait clears it.
     /// </summary>
     private bool handledTool = false;
-    // When the idle hint is due; each start of the wait moves it for every running copy.
-    private float tipTimeCount;
+    /// <summary>
+    /// The newest idle hint wait. RestartIdleHintWait stops it before starting another, so at most
+    /// one is running.
+    /// </summary>
+    private IEnumerator idleHintWait;
     /// <summary>
     /// Selects peel clip A01 to A04; reaching 4 ends peeling.
     /// </summary>
@@ -267,38 +270,48 @@
     }
 
     /// <summary>
-    /// Restarts the idle wait after a hint hand finishes. Hand 1 always restarts it; other hands
-    /// only in Peel or UseKnife. Example: hand 1 finishing during UseShape starts a wait, but
-    /// ShowTipAfterUnhandleTime then shows nothing for that stage.
+    /// Restarts the idle wait after any hint hand finishes. Example: a hand finishing during
+    /// UseShape starts nothing, because that stage has no idle hint.
     /// </summary>
     void ProcessHandTipFinishedEvent(int pIndex)
     {
-        if (pIndex != 1 && foodStatus != FoodStatus.Peel && foodStatus != FoodStatus.UseKnife)
+        RestartIdleHintWait();
+    }
+
+    /// <summary>
+    /// The only place that starts the idle wait. It replaces the running one, so the hint is due
+    /// unhandleTime seconds after the latest call. Stages without a hint return before handledTool
+    /// is cleared, so the input that ends a stage cannot undo the stop set by its transition.
+    /// </summary>
+    void RestartIdleHintWait()
+    {
+        if (foodStatus != FoodStatus.Peel && foodStatus != FoodStatus.UseKnife)
         {
             return;
         }
-        StartCoroutine(ShowTipAfterUnhandleTime());
-    }
-
-    /// <summary>
-    /// Waits unhandleTime seconds with no input, then shows one hint hand for the current stage. A
-    /// close sets handledTool, which stops the wait. Several copies can run at once, because every
-    /// swipe starts a new one; they share the newest deadline, so a swipe restarts the wait and
-    /// the first copy to reach it shows the hint and ends them all.
-    /// </summary>
-    IEnumerator ShowTipAfterUnhandleTime() 
-    {
-        tipTimeCount = Time.time + unhandleTime;
-        // Starting a wait clears any earlier stop, so a transition that set handledTool is undone
-        // by a later swipe or hint.
+
+        if (idleHintWait != null)
+        {
+            StopCoroutine(idleHintWait);
+        }
         handledTool = false;
-        bool working = false;
+        idleHintWait = ShowTipAfterUnhandleTime();
+        StartCoroutine(idleHintWait);
+    }
+
+    /// <summary>
+    /// Waits unhandleTime seconds, then shows one hint hand for the current stage and ends. Setting
+    /// handledTool ends the wait early without a hint. Start it through RestartIdleHintWait only.
+    /// </summary>
+    IEnumerator ShowTipAfterUnhandleTime()
+    {
+        float tipTimeCount = Time.time + unhandleTime;
         while (!handledTool)
         {           
-            if (tipTimeCount < Time.time && !working)
+            if (tipTimeCount < Time.time)
             {
-                // Stages other than Peel and UseKnife dispatch no hint, yet still end the wait
-                // below.
+                // Waits start only in Peel or UseKnife, and leaving either stage sets handledTool,
+                // so one of the two cases applies here.
                 switch (foodStatus)
                 {
                     case FoodStatus.Peel:
@@ -310,8 +323,7 @@
                         gameData.showFeedTipHandSignal.Dispatch(1, true, new Vector3[2] { new Vector3(0, 130, 0), new Vector3(0, -80, 0) });
                         break;
                 }
-                handledTool = true;
-                working = true;
+                yield break;
             }
             yield return new WaitForEndOfFrame();
         }            
@@ -325,12 +337,14 @@
     {
         if (!recordStateModel.HasStringKey("Feed_SwipeToPeelBanana"))
         {
+            // Input during the appear tween may have started a wait, which would repeat this hint.
+            handledTool = true;
             gameData.showFeedTipHandSignal.Dispatch(1, true, new Vector3[2] { new Vector3(0, 130, 0), new Vector3(0, -150, 0) });
             recordStateModel.SetString("Feed_SwipeToPeelBanana", "firstFlow");
         }
         else
         {
-            StartCoroutine(ShowTipAfterUnhandleTime());
+            RestartIdleHintWait();
         }
     }
 
@@ -378,13 +392,11 @@
                     {
                         gameData.hideFeedTipHandSignal.Dispatch(1);
                         ProcessSliceBanana();
-                        StartCoroutine(ShowTipAfterUnhandleTime());
+                        RestartIdleHintWait();
                     }
                     else if (hit.transform == firstPartModelAnim.transform)
                     {
-                        gameData.hideFeedTipHandSignal.Dispatch(1);
-                        ProcessPeelBanana();
-                        StartCoroutine(ShowTipAfterUnhandleTime());
+                        ProcessPeelInput();
                     }
                 }
                 break;
@@ -394,16 +406,28 @@
     #region clip banana
 
     /// <summary>
-    /// Click entry for peeling; in any other stage the click does nothing.
+    /// Click entry for peeling; in any other stage the click does nothing. A click counts as
+    /// activity for the idle hint just as a swipe does.
     /// </summary>
     public void ClickModelToPeel()
     {
         switch (foodStatus)
         {
             case FoodStatus.Peel:
-                    ProcessPeelBanana();
-                break;
-        }
+                ProcessPeelInput();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared by swipes and clicks. The idle wait restarts after the peel step, so it sees the
+    /// stage that step leaves behind and stays off once peeling has ended.
+    /// </summary>
+    void ProcessPeelInput()
+    {
+        gameData.hideFeedTipHandSignal.Dispatch(1);
+        ProcessPeelBanana();
+        RestartIdleHintWait();
     }
 
     /// <summary>
@@ -484,7 +508,7 @@
         }
         else
         {
-            StartCoroutine(ShowTipAfterUnhandleTime());
+            RestartIdleHintWait();
         }
     }
 
